When an enemy dies, this level puts a replacement in the emptied slot on the very same frame, so the player never gets a break between kills. Designers should be able to set, per scene, a pause between refills so that replacements arrive in spaced waves. The default has to keep today's instant refills so existing scenes play exactly as they do now.

Update first checks whether the kill count has reached SceneManager.targetToBeKilled and schedules the dialog once. Then it returns early when NoOfEnemies has reached that same target. After that it walks the slots and instantiates a new enemy in every slot whose Transform compares equal to null, the sixth slot only while FPSInputController.attack is true. There is no timing anywhere on that path. The frame that first sees a destroyed enemy is also the frame that spawns its replacement at the matching EnemyInstPnt entry. That is why pressure on the player never drops. The level is registered through a WaveLevel helper, so it is meant to play as waves, but in practice it refills continuously.

The way the code suggests fixing this would be a timer for each slot, started when that slot is first seen empty. That would touch all six null checks, and it would need an array of timestamps kept in step with the slot fields. I prefer a single gate on the refill pass itself. A public float sets the number of seconds between passes, and a private timestamp records when the next pass may run. I put the gate right after the existing target-reached return. Between passes Update returns early, and when a pass runs it moves the timestamp forward by the interval. The six slot blocks stay exactly as they are, and every slot emptied since the last pass is refilled together, which gives the wave feel. The dialog check sits above both returns, so clearing the level is never held back by the gate.

The default of 0 must behave exactly like today. A pass at time t sets the next time to t + 0. On a later frame Time.time is at least t, so the test Time.time < nextRefillTime is false and the pass runs every frame. This still holds when the game is paused with timeScale 0 and Time.time stops advancing, because the comparison is strict. A negative interval puts the next time in the past, so it acts like 0. The timestamp starts at 0, so the first Update after Start always runs a pass. The sixth slot, which also needs FPSInputController.attack to be true, falls under the same gate, so it may wait up to one interval after attack turns on.

Here is an example with the interval at 2. A pass at t = 10.0 sets the next pass to 12.0. If Enemy3 dies at t = 10.5, the present code refills it on that frame and NoOfEnemies goes from, say, 6 to 7. With the gate, the frames from 10.5 up to 12.0 return early. The first frame at or after 12.0 refills Enemy3, together with any other slot emptied in the meantime. A kill at 11.9 is refilled only about 0.1 s later. This is pacing between passes, not a fixed delay after each death, and I document it that way on the field. Because a pass can now fill several slots at once more often, NoOfEnemies can overshoot the target in one frame. The comment above the early return already allows for that.

A test should pin down three things. With the interval at 0, a killed enemy is replaced on the same frame. With a positive interval, an emptied slot stays empty until the first frame at or past the next pass time, and then every empty slot is filled in that one frame. The level-cleared dialog is still scheduled on the frame the kill target is met, even while refills are waiting.

@@ -28,6 +28,16 @@
 	bool doCreate=true;
 	
 	bool doAction = true;
+	
+	/// <summary>
+	/// Seconds between refill passes. At 0 every emptied slot is refilled on the frame its enemy is
+	/// found gone; above 0 emptied slots wait for the next pass and are refilled together, so
+	/// replacements arrive in waves. This spaces passes, it is not a fixed delay after each death.
+	/// </summary>
+	public float refillInterval = 0f;
+	
+	// Time.time from which the next refill pass may run; 0 lets the first Update run a pass.
+	float nextRefillTime = 0f;
 	
 	/// <summary>
 	/// Counts enemies spawned so far, starting at the five placed in Start; with a target of 8, at
@@ -72,6 +82,14 @@
 		{
 			return ;
 		}
+		
+		// Between passes no slot is refilled; the level-cleared check above still runs every frame.
+		// The comparison is strict, so an interval of 0 lets a pass run on every frame as before.
+		if(Time.time < nextRefillTime)
+		{
+			return ;
+		}
+		nextRefillTime = Time.time + refillInterval;
 		
 		// A destroyed enemy compares equal to null under Unity's overloaded ==, which is how a
 		// kill frees its slot.
